When a wingman drone is revived it starts half a unit below the bottom of the screen and crawls up at a third of the hero's speed, the same pace it uses to trail the hero in formation. Entry is slow, and the drone fires the whole time it is flying in, so bullets appear from below the visible area. The drone's offset beside the hero is also fixed in code. A revived drone should rejoin its formation slot quickly and hold fire until it gets there. Designers should also be able to tune the slot and the catch-up pace per prefab.

Today Update does two things each frame while the drone is alive. It moves the drone toward a point 0.3 units to one side of the hero: left for Index 0, right for any other index. Then it calls HandleShoot. The step size is HeroController.Instance.MoveSpeed.Amount / 3F times Time.deltaTime. The existing comment spells out that a MoveSpeed.Amount of 3 gives 1 unit per second, so the drone trails the hero. HandleShoot spawns a bullet whenever Time.time has passed nextShot, the game phase is Playing, and the mouse button or a touch is held. Nothing else gates it.

Init places the drone at a random x and at y = -GameController.MaximumScreen.y - 0.5F, which is half a unit below the bottom edge. It does this so the drone visibly flies in. That entry uses the same slow trailing speed. With a hero speed of 3, a drone that spawns four units from its slot needs about four seconds to get there. For that whole time HandleShoot keeps firing at the usual 0.25 s rate whenever the player holds input. The bullets start at the drone's position, below the screen, and move up at (0, 5). So the player sees shots appear from nowhere while the drone itself is still off screen or just entering.

The root cause is that one speed rule covers two different situations: settling into formation and catching up from far away. The trailing speed is a deliberate feel choice, so it should stay as it is near the slot. There is also no notion of whether the drone has reached its position yet, so the firing code cannot tell an entering drone from one in formation.

I want two things. First, the follow speed should depend on how far the drone is from its slot. Within catchUpDistance it keeps the current hero/3 pace. From twice that distance on, it moves at catchUpSpeedFactor times the hero's speed. In between, it blends linearly using Mathf.Lerp with t = Mathf.Clamp01((distance - catchUpDistance) / catchUpDistance). The blend avoids a visible jolt at a single threshold. Second, a hasArrived flag starts false in Init and flips to true the first time the drone is within arrivalDistance of its slot. HandleShoot returns early while the flag is false.

I considered gating fire on whether the drone is inside the screen bounds, using GameController.MaximumScreen the way Init does. That would stop off-screen shots, but the drone would still start firing the moment its nose crosses the bottom edge, while it is still visibly flying in. Arrival at the slot is the moment the drone is actually in formation, so it is the cleaner signal. It also needs no assumption about how the screen coordinates are laid out beyond what Init already relies on.

I also considered a plain timer after Init, but the flight time depends on where the hero is. A fixed delay would be too short when the hero is near the top of the screen and too long when the hero is near the bottom. Measuring distance to the slot covers both cases.

The arrival flag is latched on purpose. Once the drone has reached its slot once, it keeps counting as arrived until the next Init, even if the hero later darts away and the drone falls behind by more than arrivalDistance. Otherwise a drone in normal play would stop firing every time the hero moved sharply. That would be a real behaviour change for the in-formation case, and the task does not ask for it. Init resets the flag, and Init is the revive path the resurrection loop goes through, so every revived drone re-enters with fire held.

The hard-coded offset becomes a serialized formationOffset, with a default of (0.3F, 0F). Index 0 mirrors the x component to the hero's left, and any other index uses it as is. With the default, the slot is exactly where it is today: 0.3 units left or right at the hero's y. I also add a y component so a designer can drop the drones slightly behind the hero if wanted. The slot computation moves into a small helper, GetFormationPosition, and the speed rule into GetFollowSpeed. Both sit at the end of the class, so Update stays short. Because these are new public fields with field initializers, an existing prefab or the scene built at runtime gets the defaults without any extra setup. That is probably how the host scene creates the drone, since it adds SideKickDroneController as a component type.

GetFollowSpeed needs a guard. If someone sets catchUpDistance to zero or below, the division would blow up or invert. In that case the function returns the plain formation speed, which is exactly the old behaviour. MoveSpeed.Amount is already divided by 3F and multiplied by deltaTime in the current line, so it is probably a float. Reading it once into a local should be safe.

Worked example with the defaults and a hero speed of 3. At a distance of 4 units, t clamps to 1, so the speed is 3 × 1.5 = 4.5 units per second instead of 1. At 0.75 units, t = (0.75 - 0.5) / 0.5 = 0.5, giving 1 + 0.5 × (4.5 - 1) = 2.75. At 0.5 units or closer, the speed is exactly 1 unit per second, identical to the current trailing behaviour. So the feel in formation is unchanged, and the entry shrinks from about four seconds to a little over one.

Second example, the firing path. A drone revived by Init has hasArrived false. While the player holds touch during the fly-in, HandleShoot returns before any spawn, so no bullet is created below the screen. The frame the drone comes within 0.1 units of its slot, the flag flips. Since nextShot only advanced on earlier shots, Time.time is already past it, and the next HandleShoot fires at once. After that the 0.25 s cadence and the 0.25 damage apply exactly as before.

The arrival check runs after the MoveTowards step, against the updated position. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so even an arrivalDistance of 0 is reached. A negative value would hold fire forever, which is a designer error I will not guard against beyond the comment on the field. Die and Explode stay as they are. A dead drone does not run the Update body, so its flag does not matter until Init runs again.

The header comment at the top of the class and the comments in Update and HandleShoot currently describe the old fixed side and unconditional firing. They need updating to match. Callers are unaffected: SideKickDrones still calls Init (5F) on both drones, and the public signature stays the same.

A test should pin down three things. A freshly initialised drone far from the hero does not spawn bullets while input is held. It starts firing on the first frame it is within arrivalDistance. Its speed follows the three regions: hero/3 at or under catchUpDistance, the full catch-up speed at or beyond twice that, and the linear blend in between. It should also check that with default fields the settled slot is still ±0.3 units beside the hero.

@@ -1,6 +1,7 @@
 /*
  * Controls one wingman drone. Init revives it below the bottom of the screen. Each frame while
- * alive, Update flies it toward a fixed side of the hero and fires while input is held. Enemy
+ * alive, Update flies it toward its formation slot beside the hero, speeding up the further it
+ * trails, and once it has first reached the slot it fires while input is held. Enemy
  * bullets cost it 1 health and flash its sprite white. Die leaves a shadowless wreck on the tile
  * layer, parented to the background. Explode spawns an explosion and deactivates the object.
  */
@@ -16,6 +17,9 @@
 	private Projectile projectile;
 	private GameObject explosionGO;
 	private HitIndicatorBase hitIndicator;
+	// False from Init until the drone first comes within arrivalDistance of its slot. The drone
+	// holds fire while it is false.
+	private bool hasArrived;
 
 	#endregion Private variables
 
@@ -31,6 +35,16 @@
 	public GameObject bulletPrefab;
 	public GameObject impactPrefab;
 
+	[Header ("Formation")]
+	// Slot relative to the hero. Index 0 mirrors x to the hero's left, any other index keeps it.
+	public Vector2 formationOffset = new Vector2 (0.3F, 0F);
+	// Distance from the slot at which a flying-in drone counts as arrived and may fire.
+	public float arrivalDistance = 0.1F;
+	// Up to this distance the drone moves at a third of the hero's speed. From twice this
+	// distance on it moves at catchUpSpeedFactor times the hero's speed, blending in between.
+	public float catchUpDistance = 0.5F;
+	public float catchUpSpeedFactor = 1.5F;
+
 	private float shootRate = 0.25F;
 
 	#endregion My own methods
@@ -44,6 +58,8 @@
 		droneAnimator.SetTrigger("default");
 		// Starts at a random x, 0.5 units below the screen's bottom edge, so the drone flies in.
 		transform.position = new Vector2 (UnityEngine.Random.Range (-GameController.MaximumScreen.x, GameController.MaximumScreen.x), -GameController.MaximumScreen.y - 0.5F);
+		// It holds fire until it has reached its formation slot.
+		hasArrived = false;
 		mainSprite.sortingLayerName = "Projectiles";
 		shadowSprite.enabled = true;
 		// Unparenting undoes the background parenting that Die applies.
@@ -79,19 +95,15 @@
 	/// </summary>
 	void Update () {
 		if (!IsDead) {
-			float xPos = 0.3F;
-			// Index 0 follows 0.3 units to the hero's left, and any other index 0.3 units to the
-			// right.
-			if (this.Index == 0) {
-				xPos = -0.3F;
-			} else {
-				xPos = 0.3F;
-
+			Vector2 target = GetFormationPosition ();
+			// Far from the slot, e.g. while flying in from below the screen, the drone catches up
+			// faster. Near it, it moves at a third of the hero's speed and trails the hero.
+			float speed = GetFollowSpeed (Vector2.Distance (transform.position, target));
+			transform.position = Vector2.MoveTowards (transform.position, target, speed * Time.deltaTime);
+			// Arrival is latched: a drone that later falls behind the hero keeps firing.
+			if (!hasArrived && Vector2.Distance (transform.position, target) <= arrivalDistance) {
+				hasArrived = true;
 			}
-			Vector2 position = new Vector2 (HeroController.Instance.transform.position.x + xPos, HeroController.Instance.transform.position.y);
-			// The drone moves at a third of the hero's speed. A MoveSpeed.Amount of 3 gives 1
-			// unit/s, so the drone trails the hero.
-			transform.position = Vector2.MoveTowards (transform.position, position, HeroController.Instance.MoveSpeed.Amount / 3F * Time.deltaTime);
 			HandleShoot ();
 		}
 	}
@@ -100,6 +112,10 @@
 	/// Handles the shots
 	/// </summary>
 	private void HandleShoot () {
+		// A drone still flying in to its slot holds fire, so no bullets start below the screen.
+		if (!hasArrived) {
+			return;
+		}
 		// nextShot advances only when a shot fires, so pressing again after a pause fires at once.
 		// While input is held, shots come every 0.25 s.
 		if (Time.time > nextShot) {
@@ -137,4 +153,28 @@
 		explosionGO.GetComponent<Animator> ().SetTrigger ("explode");
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Returns the drone's slot beside the hero. Index 0 mirrors formationOffset.x to the left.
+	/// </summary>
+	private Vector2 GetFormationPosition () {
+		float xOffset = this.Index == 0 ? -formationOffset.x : formationOffset.x;
+		Vector3 heroPosition = HeroController.Instance.transform.position;
+		return new Vector2 (heroPosition.x + xOffset, heroPosition.y + formationOffset.y);
+	}
+
+	/// <summary>
+	/// Returns the follow speed for the given distance to the slot. A MoveSpeed.Amount of 3 gives
+	/// 1 unit/s within catchUpDistance and 4.5 units/s from twice that distance on (with a
+	/// catchUpSpeedFactor of 1.5), blending linearly in between.
+	/// </summary>
+	private float GetFollowSpeed (float distance) {
+		float heroSpeed = HeroController.Instance.MoveSpeed.Amount;
+		float formationSpeed = heroSpeed / 3F;
+		if (catchUpDistance <= 0F) {
+			return formationSpeed;
+		}
+		float t = Mathf.Clamp01 ((distance - catchUpDistance) / catchUpDistance);
+		return Mathf.Lerp (formationSpeed, heroSpeed * catchUpSpeedFactor, t);
+	}
 }
